When a logger is created for a history id whose folder already holds comment files, for example after a restart, it starts again at nicolive_1.xml and overwrites what was saved before. Callers should be able to ask the logger to continue after the highest existing file number instead. The current behaviour stays the default, so existing callers and tests keep writing from file 1.

The constructor builds the folder path from LiveCommentPath and the history id, creates the folder if it is missing, and leaves currentIndex at its initial value of 1. The first logWrite then opens a StreamWriter on nicolive_1.xml with append set to false. If that folder already exists and holds files from an earlier session with the same history id, nicolive_1.xml is truncated and rewritten. Each later rollover truncates nicolive_2.xml, nicolive_3.xml and so on in turn. Nothing in the class looks at what is already on disk, so a restarted session silently destroys the comments it had saved.

I want an opt-in way to continue the numbering. I considered switching the writer to append mode, but that breaks the file format. Each closed file is meant to be a single thread element, and appending a second opening thread line and a second </thread> to an old file would leave two roots in one document. Picking the next free number keeps every file self-contained. I make this an optional constructor parameter that defaults to false. The worker's `new NicoLiveLogger(realiveHistory.optionInfo, realiveHistory)` and the test's two-argument call still compile and still start at file 1.

When the option is on, a small helper runs after createLogDirectory. It scans the folder for nicolive_*.xml, keeps only files whose extension is exactly .xml, and strips the "nicolive_" prefix from the name without its extension. It parses the rest with int.TryParse and returns one more than the highest number found, or 1 if there is none. The helper is private and only sets the starting value of currentIndex. Rollover in logWrite and nextFile keep incrementing from there.

Some cases need care. Names like nicolive_x.xml or nicolive_.xml fail TryParse and are ignored. Gaps do not matter because only the maximum counts. The extension check stops a wildcard match on something like nicolive_3.xmlbak from counting as file 3. Files from the earlier session are not added to realiveHistory.fileList, because the list still only gains entries on the first write to each new file. Whoever resumes has to merge the older names if it needs them. The header comment describes numbering as starting at nicolive_1.xml, so it needs a sentence about the resume option.

Take a folder that holds nicolive_1.xml and nicolive_2.xml. Today the first write goes to nicolive_1.xml and replaces its contents. With the option on, currentIndex starts at 3 and the first write creates nicolive_3.xml, leaving both old files untouched. A folder with nicolive_1.xml and nicolive_5.xml resumes at 6, and an empty or new folder resumes at 1, the same as the default. A test should create a temporary folder with such files and check that the first write lands in the expected new file. It should also check that the old file's contents are unchanged, and that the two-argument constructor still writes to nicolive_1.xml.

@@ -4,7 +4,9 @@
  * element made into an opening tag, and close appends </thread>, so each closed file is wrapped in
  * one thread element. The logger moves to the next number when a file grows past
  * LiveCommentFileSize megabytes or when nextFile is called, and each file is listed in the
- * history's fileList on its first write. Errors in logWrite are swallowed.
+ * history's fileList on its first write. Errors in logWrite are swallowed. When the logger is
+ * created with resumeIndex set, numbering continues after the highest nicolive_N.xml already in
+ * the folder instead of starting over at 1, so earlier files are not overwritten.
  */
 using System;
 using System.IO;
@@ -66,13 +68,18 @@
         /// </summary>
         /// <param name="optionInfo">オプション情報</param>
         /// <param name="realiveHistory">番組情報</param>
-        public NicoLiveLogger(OptionInfo optionInfo, RealiveHistory realiveHistory)
+        /// <param name="resumeIndex">既存のログファイルの続き番号から書き込むか</param>
+        public NicoLiveLogger(OptionInfo optionInfo, RealiveHistory realiveHistory, bool resumeIndex = false)
         {
             this.optionInfo = optionInfo;
             this.realiveHistory = realiveHistory;
 
             logDirectory = optionInfo.realive.LiveCommentPath + @"\" + realiveHistory.historyId;
             createLogDirectory();
+            if (resumeIndex)
+            {
+                currentIndex = findNextIndex();
+            }
             // firstWrite false means the next write starts a file.
             firstWrite = false;
             threadElement = null;
@@ -158,6 +165,28 @@
         }
 
         /// <summary>
+        /// 既存のログファイルの次のINDEX番号を取得
+        /// </summary>
+        private int findNextIndex()
+        {
+            int next = 1;
+            foreach (FileInfo file in new DirectoryInfo(logDirectory).GetFiles("nicolive_*.xml"))
+            {
+                if (!file.Extension.Equals(".xml"))
+                {
+                    continue;
+                }
+                string number = Path.GetFileNameWithoutExtension(file.Name).Substring("nicolive_".Length);
+                int index;
+                if (int.TryParse(number, out index) && index >= next)
+                {
+                    next = index + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// ライ?リソ?を開放
         /// </summary>
         public override void close()
